Calling Clear on the poll assets while a Load is still being stepped does not hold: the Load finishes afterwards and puts its textures back into the cache that was just emptied. Overlapping Loads of one asset are no better. One copy overwrites the other and is never unloaded, or an icon that was already handed out gets unloaded, and the waist shot shown can belong to an earlier request. After Clear the cache should stay empty until a new Load, cached assets should stay valid until Clear, the latest waist shot request should win, and GetWaistShot should never return an unloaded texture.

The Load methods are iterators that the caller steps, so any amount of other work can run between two of their steps. Each one except LoadWaistShot, which always loads, decides at its start whether there is anything to do, and all of them write their result at the end without asking whether it is still wanted. Whatever happens to the cache in between is ignored. PollManager keeps a single PollAsset and hands it out through a static property, so several screens probably share it, and a Clear or a second Load landing in the middle of a first one is a normal possibility.

Clear is the plainest case. Say LoadCharaCran is waiting in its texture loop when Clear runs. Clear has no reference to the texture on its way, so it cannot unload it. The next steps finish the loop and assign characterCran, and the cache that was just emptied holds a texture again. LoadAllGirlIcon is worse, because it refills the whole icon dictionary and then sets girlLoadAll to true, so the cache claims to be complete for a screen that has probably gone.

Overlap is the second case. Two LoadCharaCran calls can both pass the null check before either finishes, and the second assignment drops the only cached reference to the first texture without unloading it. LoadPollAtlas has the same hole for the sprites and the background material. LoadGirlIcon does it through the indexer: girlIcons[tex.name] = tex silently replaces whatever a parallel Load stored under that name.

LoadAllGirlIcon fails in the opposite direction. It does not lose the earlier icon, it unloads it and stores the new one. If a screen has fetched the icon for weapon 5 and is displaying it, a later LoadAllGirlIcon destroys that texture while it is in use. The comment there says the content is destroyed, so the screen is left with a dead texture although nobody called Clear. For something that hands out references, keeping the first copy and unloading the newcomer is the safer rule.

Waist shots need a different rule, since the field holds one weapon at a time and a new request is meant to replace the old one. Today the winner is whichever Load finishes last. The start of LoadWaistShot also unloads the old texture but leaves the field pointing at it, so GetWaistShot hands out an unloaded texture for the whole duration of the load, and a second request or a Clear in that window unloads the same object again.

To detect a Clear I want a counter, clearCount, that Clear advances and that each Load copies when it starts. If the two differ when the Load is ready to store, the cache it worked for is gone and it must not write. A boolean would not do: a screen can call Clear and immediately start a fresh Load, and resetting the flag for the new Load would also reinstate the old one. With a number, the old Load holds 0, the new one holds 1, and each can be judged by itself.

The alternative the code suggests is to let a second Load wait for the first, with an in-progress flag per asset. I decide against it because the caller owns the stepping. If a screen stops stepping its iterator halfway, the flag stays set and every later Load of that asset waits forever. Letting each Load run independently and checking at the end costs a redundant fetch in the rare overlap, but no Load ever depends on another being finished.

I also do not want to break out of the bundle loop as soon as a Clear is noticed. That would dispose the loader while its bundle is still arriving, and whether it tolerates this still has to be checked. Stepping to the end and then leaving through yield break inside the using block disposes it at the same stage as today. The caller's loop ends normally as well; it simply finds nothing cached.

Where the asset is taken out of the bundle synchronously, in LoadPollAtlas and LoadGirlIcon, the check belongs right after the bundle loop. Nothing has been extracted at that point, so there is nothing to unload, and no step can intervene before the store. For the atlas I turn the surrounding if into an early exit, so that the first check and the second read alike. Where the texture itself arrives over several steps, the check has to come after that loop, and the surplus texture must be unloaded explicitly.

That unloading has one trap. If the loader ever returns the very object that is already cached, unloading the surplus would destroy the good one. DropTexture therefore compares references and leaves an identical object alone. I use ReferenceEquals rather than the Unity equality operator, because that operator treats destroyed objects as null and I care only about identity. In general separate loaders probably return separate copies; the present replacement code in LoadAllGirlIcon already relies on that, as it unloads the old icon and keeps the new one.

Take the waist shot with two requests, weapon 10 first and weapon 20 shortly after, where 20 finishes first. Under the present lines the field receives the texture for 20, then the late one for 10 overwrites it: the wrong character is shown and the texture for 20 is never unloaded. With waistShotRequest starting at 0, the first request takes 1 and the second takes 2. The texture for 20 is stored since 2 equals 2, and when 10 arrives, 1 differs from 2, so it is unloaded and the field keeps 20. Clear advances this number too, so a pending waist shot needs no second comparison.

For the repair texture, suppose a Load starts with clearCount at 0 and Clear runs before it ends. Today characterCran ends up non-null, and the next LoadCharaCran exits at its first line with that leftover. With the new check 0 is compared with 1, the texture is unloaded, characterCran stays null, and the next Load fetches normally. If two Loads overlap without a Clear, both hold 0, the first stores its texture, and the second sees a non-null field and unloads its own copy.

Some details follow from these being iterators. The body does not run until the first MoveNext, so a Load that is created before a Clear but first stepped after it counts as new, which is right because it has fetched nothing yet. A caller that keeps stepping an outdated Load will find the Get methods empty afterwards, exactly as before any Load. GetWaistShot returns null while a new shot is loading, so a screen that polls it should treat null as not ready. The header comment should state these rules, since callers depend on them.

Tests should step the iterators by hand. They should call Clear between two steps of each Load and check that the cache is still empty after the end, then start a new Load after the Clear and check that it is kept even when the old one finishes later. They should fetch a single icon, run LoadAllGirlIcon and expect the same texture object back, finish two waist shot requests in both orders and expect the later request each time, and check that GetWaistShot is null between the first step and the end.

@@ -4,7 +4,10 @@
  * caller with MoveNext until they end, and the Get methods then return what is cached. Banners are
  * reference counted per image string through BannerImage, so each LoadBanner needs a matching
  * ReleaseBanner. Clear unloads everything and resets the caches, so every Load afterwards fetches
- * again.
+ * again. A Load that is still being stepped when Clear is called runs to its end but caches
+ * nothing. When several Loads of one asset overlap, the copy cached first is kept and the others
+ * are unloaded, so what a Get method has returned stays valid until Clear. Only the waist shot
+ * differs: there the Load started last wins and replaces the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +70,60 @@
         private Texture2D waistShot;
         private Texture2D topBanner;
         private Sprite[] pollAtlas;
+        // Number of Clear calls so far. A Load remembers the value it started with; a different
+        // value at its end means that the cache it was loading for is gone.
+        private int clearCount;
+        // Number of the newest waist shot request. Clear advances it as well, so a waist shot that
+        // is still loading at that point counts as outdated.
+        private int waistShotRequest;
+
+        /// <summary>
+        /// Unloads a texture that was loaded but is not going to be cached. If it is the very
+        /// object the cache already holds, it is left alone, because unloading it would destroy
+        /// the cached one.
+        /// </summary>
+        private static void DropTexture(Texture2D loaded, Texture2D cached)
+        {
+            if (!ReferenceEquals(loaded, cached))
+            {
+                Unloader.Texture(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Caches an icon under its texture name. An icon already cached under that name may be on
+        /// screen, so it stays and the new copy is unloaded instead.
+        /// </summary>
+        private void KeepGirlIcon(Texture2D texture)
+        {
+            Texture2D cached;
+            if (girlIcons.TryGetValue(texture.name, out cached))
+            {
+                DropTexture(texture, cached);
+                return;
+            }
+            girlIcons.Add(texture.name, texture);
+        }
 
         public IEnumerator LoadPollAtlas()
         {
             // The atlas and background are loaded together from one bundle, and only once until
             // Clear sets pollAtlas back to null.
-            if (pollAtlas == null)
-            {
-                using (var asset = new PollParts())
-                {
-                    var load = asset.LoadBundle();
-                    while(load.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    pollAtlas = asset.LoadSubAsset<Sprite>("PollAtlas");
-                    background = asset.LoadYCgACo("bg_vote");
-                }
+            if (pollAtlas != null) yield break;
+            var startCount = clearCount;
+            using (var asset = new PollParts())
+            {
+                var load = asset.LoadBundle();
+                while (load.MoveNext())
+                {
+                    yield return null;
+                }
+                // Checked again because a Clear or another LoadPollAtlas may have run between the
+                // steps. Nothing has been taken out of the bundle yet, so there is nothing to
+                // unload.
+                if (startCount != clearCount || pollAtlas != null) yield break;
+                pollAtlas = asset.LoadSubAsset<Sprite>("PollAtlas");
+                background = asset.LoadYCgACo("bg_vote");
             }
         }
 
@@ -105,6 +145,7 @@
             // Once every icon has been loaded, later calls end immediately until Clear resets this
             // flag.
             if (girlLoadAll) yield break;
+            var startCount = clearCount;
             using (var asset = new PollGirlIcon())
             {
                 var loadBundle = asset.LoadBundle();
@@ -117,17 +158,22 @@
                 {
                     yield return null;
                 }
+                if (startCount != clearCount)
+                {
+                    // Clear ran during the load, so these icons are no longer wanted. girlLoadAll
+                    // is left as it is, since it now belongs to Loads started after the Clear.
+                    foreach (var texture in loadTexture.Current)
+                    {
+                        //Unloader.Texture()で中身Destroy
+                        DropTexture(texture, girlIcons.TryGetValue(texture.name));
+                    }
+                    yield break;
+                }
+                // Entries are keyed by texture name. Icons that were cached before or during this
+                // load are kept, and only the missing ones are filled in.
                 foreach (var texture in loadTexture.Current)
                 {
-                    //Unloader.Texture()で中身Destroy
-                    if (girlIcons.ContainsKey(texture.name))
-                    {
-                        Unloader.Texture(girlIcons[texture.name]);
-                        girlIcons.Remove(texture.name);
-                    }
-                    // Entries are keyed by texture name. A name already cached is unloaded and
-                    // replaced by the new texture instead of being added twice.
-                    girlIcons[texture.name] = texture;
+                    KeepGirlIcon(texture);
                 }
                 girlLoadAll = true;
             }
@@ -138,6 +184,7 @@
             // Skips the bundle entirely if this weapon's icon is already cached, including icons
             // loaded by LoadAllGirlIcon.
             if (girlIcons.ContainsKey(key)) yield break;
+            var startCount = clearCount;
             using (var asset = new PollGirlIcon())
             {
                 var loadBundle = asset.LoadBundle();
@@ -145,10 +192,13 @@
                 {
                     yield return null;
                 }
+                // A Clear makes this icon unwanted, and another Load may have cached it while the
+                // bundle was loading. Either way the texture is not taken out of the bundle.
+                if (startCount != clearCount || girlIcons.ContainsKey(key)) yield break;
                 var tex = asset.LoadTexture(key);
                 // Stored under the texture's own name; GetGirlIcon looks it up by the weapon id
                 // string.
-                girlIcons[tex.name] = tex;
+                KeepGirlIcon(tex);
             }
         }
         public Texture2D GetGirlIcon(int weaponId)
@@ -203,6 +253,7 @@
         {
             // Loaded once and kept until Clear.
             if (characterCran != null) yield break;
+            var startCount = clearCount;
             using (var asset = new RepairParts())
             {
                 var load = asset.LoadBundle();
@@ -215,6 +266,13 @@
                 {
                     yield return null;
                 }
+                // Not stored if Clear ran during the load or if another LoadCharaCran was faster;
+                // this copy is then unloaded, as nothing else refers to it.
+                if (startCount != clearCount || characterCran != null)
+                {
+                    DropTexture(loadTex.Current, characterCran);
+                    yield break;
+                }
                 characterCran = loadTex.Current;
             }
         }
@@ -226,8 +284,13 @@
         public IEnumerator LoadWaistShot(int weaponId)
         {
             // The previous waist shot is unloaded before loading, so only one weapon's waist shot
-            // is cached at a time, and GetWaistShot returns the old field until loadTex finishes.
+            // is cached at a time. The field is emptied with it, so GetWaistShot returns null until
+            // loadTex finishes and the unloaded texture is never unloaded a second time.
             Unloader.Texture(waistShot);
+            waistShot = null;
+            // From here on every request started earlier is outdated.
+            waistShotRequest++;
+            var request = waistShotRequest;
             using (var asset = new WaistShot(weaponId))
             {
                 var loadBundle = asset.LoadBundle();
@@ -240,6 +303,13 @@
                 {
                     yield return null;
                 }
+                // A newer request or a Clear came in between. The order in which the loads finish
+                // does not matter; only the newest request may fill the field.
+                if (request != waistShotRequest)
+                {
+                    DropTexture(loadTex.Current, waistShot);
+                    yield break;
+                }
                 waistShot = loadTex.Current;
             }
         }
@@ -250,6 +320,11 @@
         
         public void Clear()
         {
+            // Loads that are still being stepped cannot be unloaded from here. Advancing both
+            // numbers makes them drop their result at the end instead of refilling the cache.
+            clearCount++;
+            waistShotRequest++;
+
             // Each texture is unloaded before the dictionaries are emptied; clearing first would
             // lose the references to unload.
             foreach(var val in girlIcons)
